The player data tests only ever log in a player with a single car, "c1". With one car, an installed part can only belong to that car, so a manager that mixes cars up, or hands back the main car for everything, would still pass. We want the same ground covered for a player who owns two distinguishable cars: starting data and race data, editor marks and their reset, making a new car from free parts, and rewards arriving. The single-car checks must stay at least as strict as they are today. Only the tests change.

The log-in data these tests feed to the manager has one car in it. StartingData builds a single `car` dictionary named "Red", gives it parts p0 to p11, all marked "c1", and sends a `cars` dictionary whose only key is "c1", with `mainCar` also "c1". Everything else in the parts dictionary is a free part that names no car.

That makes the question "which car is this part on" nearly empty. A part is either on "c1" or on nothing. When a test expects "c1" from GetPartCarId for "p2", a manager that returns the main car for every installed part gives the same answer as one that looks the part up. The same holds for GetRaceCarData: if it ignored its argument and always built the main car, the id, the name "Red" and the rear roller "rr_02" would all still match.

Take that faulty lookup as an example. Under the present data, GetPartCarId("p2") gives "c1" whether it reads the part or the main car. With a second car "c2" that is also the main car, the faulty version answers "c2" for "p2" where "c1" is expected, and the check fails. That is why I want the second car to be the main one: it separates "the main car", "the first car" and "the right car", which now all coincide.

The two cars also have to differ in content, otherwise swapped race data would be caught only by id and name. I keep to part ids that the first car already uses and turn the rollers round, so the second car ends in "rr_01" where the first ends in "rr_02". Asking for the race data of both cars and then comparing the rear rollers gives two different expected values, and holding both results before checking either also shows up a result object that is shared between calls.

I considered putting the second car straight into StartingData. The single-car test compares ordered lists and counts against that data, and most of the other tests start from it too, so that would mean rewriting their expectations and losing the simple one-car player, which is a real case of its own. A separate set of log-in data that starts from the existing one and adds a car keeps both players, and a test says by its choice which of them it needs.

To avoid writing the car loop twice, I move it into a small helper that takes the car id, name, item prefix and part ids. StartingData calls it with "c1", "Red", "p" and `partIds`, so its parts still go in as p0 to p11 before the free ones, and its `cars` entry still has the same content. The order matters because some checks compare lists in the order the parts arrive.

For the larger player I do not want to fix an order between parts of two cars and the free ones; nothing in the manager's job promises it, and a test that insists on it would break for the wrong reason. So where a list holds more than one item I sort both sides by ordinal comparison. Ordinal order puts "p10" and "p11" before "p9", which the expected roller list has to respect.

The motor limit needs a word. The existing test expects CheckPartInventory to report motors as the only full kind. The second car brings a third motor, "q2", beside "p2" and "f2", so I set the limit for this player to 3. Motors are then exactly full again, and the check gains meaning: a count that left out the second car's parts would find two motors against a limit of three and report nothing.

The check on the first car can also be stronger. Today it looks only at the motor: "p2" sits in the car's "motor" mount, and "p2" names "c1". I replace those two assertions with a check that goes over every mount, compares the item there, and asks for the item's car both through GetPartsData and through GetPartCarId. Both old comparisons are still made, at the motor's index, so nothing is loosened, and the same check then serves for either car.

For the editor marks, the interesting move with two cars is a swap. Putting "p2" on "c2" and "q2" on "c1" must be reported per part, and must leave "f2" as the only free motor, since both moved motors are still in use. Taking "q2" off afterwards should free "q2" and leave "p2" where it was put. After ResetInUseParts both cars must be whole again; with a single car, a reset that sent every installed part back to the main car would have been indistinguishable from a correct one.

Making a car from free parts has a similar gap. The present test puts the free tire "f5" on "c1" and expects every mount to come back empty. For two cars I put it on "c2" instead, so that the second car's tires are shown to be out of reach as well. Then I take "q5" off: it is now the only free tire, so the new car must have "q5" there and the free parts on the other eight of the first nine mounts.

The last step takes the whole second car apart, which leaves at least two free parts of each kind except the tire, where "q5" is still the only one because "f5" stays marked on "c2". Which of them gets picked is the manager's business, so I only require that every item chosen is not in use and that none is chosen twice. The first ten mounts must be filled, since each kind has a free part; I leave the count open between ten and the number of mounts, because whether the other roller mounts are filled once there are enough rollers is something I would still have to check in the manager itself.

The rewards test fits the same theme with little work. It hands out a motor "p20" and checks that it is among the free motors. Started from the player with two cars, it can also require that "p20" is not in use and that both cars keep all the parts they had. The currency, material and fragment figures do not depend on the cars, so those expectations stand as they are.

Only the tests change, and the new expectations extend what the present ones already say about one car. They still have to be run against the manager; if one fails, it probably points at a place where cars really are confused, and the fix would belong there rather than in a softer assertion.

@@ -10,6 +10,8 @@
 {
     static readonly string[] mounts = { "body", "chassis", "motor", "gearset", "wheel", "tire", "frontstay", "midstay", "rearstay", "frontroller", "midroller", "rearroller" };
     static readonly string[] partIds = { "sh_01", "c_01", "m_01", "gr_01", "wh_01", "tr_01", "stf_01", "stm_01", "str_01", "rr_01", "rr_01", "rr_02" };
+    /// <summary>The second car's part ids: its rollers are the other way round, to tell the cars apart.</summary>
+    static readonly string[] secondPartIds = { "sh_01", "c_01", "m_01", "gr_01", "wh_01", "tr_01", "stf_01", "stm_01", "str_01", "rr_02", "rr_02", "rr_01" };
     static readonly DateTime serverNow = new DateTime(2026, 1, 1, 12, 0, 0);
     /// <summary>The scene's PlayerDataManager, after the start-up chain.</summary>
     static PlayerDataManager Player() { return GameDataManager.PlayerDataManager; }
@@ -25,6 +27,36 @@
         return part;
     }
 
+    /// <summary>Adds a car, and its parts with the item ids prefix + 0..11, to what log-in sends.</summary>
+    static void AddCar(Dictionary<string, object> parts, Dictionary<string, object> cars, string carId, string name, string prefix, string[] ids)
+    {
+        var car = new Dictionary<string, object> { { "name", name } };
+        for (int i = 0; i < mounts.Length; i++)
+        {
+            parts[prefix + i] = Part(prefix + i, ids[i], carId);
+            car[mounts[i]] = prefix + i;
+        }
+        cars[carId] = car;
+    }
+
+    /// <summary>Every mount of the car holds its own part, and every one of these parts is on the car.</summary>
+    static void AssertCarIsWhole(PlayerDataManager p, string carId, string prefix)
+    {
+        for (int i = 0; i < mounts.Length; i++)
+        {
+            Assert.Equal(prefix + i, p.GetCarList()[carId][mounts[i]]);
+            Assert.Equal(carId, p.GetPartsData(prefix + i).carId);
+            Assert.Equal(carId, p.GetPartCarId(prefix + i));
+        }
+    }
+
+    static List<string> Sorted(IEnumerable<string> itemIds)
+    {
+        var sorted = new List<string>(itemIds);
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
+    }
+
     static Dictionary<string, object> Meter(int qty, int max, int secondsSinceUpdate)
     {
         return new Dictionary<string, object> {
@@ -40,12 +72,8 @@
     static Dictionary<string, object> StartingData()
     {
         var parts = new Dictionary<string, object>();
-        var car = new Dictionary<string, object> { { "name", "Red" } };
-        for (int i = 0; i < mounts.Length; i++)
-        {
-            parts["p" + i] = Part("p" + i, partIds[i], "c1");
-            car[mounts[i]] = "p" + i;
-        }
+        var cars = new Dictionary<string, object>();
+        AddCar(parts, cars, "c1", "Red", "p", partIds);
         for (int i = 0; i < 10; i++) parts["f" + i] = Part("f" + i, partIds[i], null);
         var limits = new Dictionary<string, object>();
         foreach (PartsType type in Enum.GetValues(typeof(PartsType))) limits[type.ToString()] = 20L;
@@ -55,9 +83,22 @@
             { "info", new Dictionary<string, object> { { "playerId", "100000001" }, { "name", "Ann" }, { "avatarId", "av_01" },
                 { "coins", 3000L }, { "gems", 50L }, { "giftpoints", 0L }, { "exp", 0L }, { "tutorialDone", true } } },
             { "stamina", new Dictionary<string, object> { { "Stamina", Meter(30, 30, 0) }, { "EventKey", Meter(5, 5, 0) }, { "PVCTicket", Meter(5, 5, 0) } } },
-            { "limits", limits }, { "parts", parts }, { "cars", new Dictionary<string, object> { { "c1", car } } }, { "mainCar", "c1" },
+            { "limits", limits }, { "parts", parts }, { "cars", cars }, { "mainCar", "c1" },
             { "materials", new Dictionary<string, object> { { "mat_metal_1", 3L } } }, { "fragments", new Dictionary<string, object>() },
             { "stages", new Dictionary<string, object> { { "a1s01", 2L } } } };
+    }
+
+    /// <summary>
+    /// The same player with a second car "c2" built from q0..q11, which is the main car. The motor
+    /// limit is the number of motors of both cars and the free one.
+    /// </summary>
+    static Dictionary<string, object> TwoCarData()
+    {
+        Dictionary<string, object> data = StartingData();
+        AddCar((Dictionary<string, object>)data["parts"], (Dictionary<string, object>)data["cars"], "c2", "Blue", "q", secondPartIds);
+        ((Dictionary<string, object>)data["limits"])["motor"] = 3L;
+        data["mainCar"] = "c2";
+        return data;
     }
 
     [Fact]
@@ -71,8 +112,7 @@
         Assert.Empty(p.PlayerPartsTypeList[PartsType.battery]);
         Assert.Equal(new List<string> { "f2" }, p.GetFreeParts(PartsType.motor));
         Assert.Equal("c1", p.MainCarId);
-        Assert.Equal("p2", p.GetCarList()["c1"]["motor"]);
-        Assert.Equal("c1", p.GetPartsData("p2").carId);
+        AssertCarIsWhole(p, "c1", "p");
         Assert.Null(p.GetPartsData("f2").carId);
         Assert.Equal(new List<PartsType> { PartsType.motor }, p.CheckPartInventory());
         Assert.Equal(3000, p.GetCurrency(StoreDataManager.Currency.coins));
@@ -86,6 +126,29 @@
     }
 
     [Fact]
+    public void EachOfTwoCarsHasItsOwnPartsAndRaceData()
+    {
+        PlayerDataManager p = Player();
+        p.SetStartingData(TwoCarData());
+
+        Assert.Equal("c2", p.MainCarId);
+        AssertCarIsWhole(p, "c1", "p");
+        AssertCarIsWhole(p, "c2", "q");
+        Assert.Equal(new List<string> { "f2", "p2", "q2" }, Sorted(p.GetPartsList(PartsType.motor)));
+        Assert.Equal(new List<string> { "f9", "p10", "p11", "p9", "q10", "q11", "q9" }, Sorted(p.PlayerPartsTypeList[PartsType.roller]));
+        Assert.Equal(new List<string> { "f2" }, p.GetFreeParts(PartsType.motor));
+        Assert.Equal(new List<PartsType> { PartsType.motor }, p.CheckPartInventory());
+
+        RaceCarData first = p.GetRaceCarData("c1");
+        RaceCarData second = p.GetRaceCarData("c2");
+        Assert.Equal(new[] { "c1", "Red" }, new[] { first.id, first.Name });
+        Assert.Equal(new[] { "c2", "Blue" }, new[] { second.id, second.Name });
+        Assert.Equal(12, second.partsDict.Count);
+        Assert.Equal("rr_02", first.partsDict[EditablePartTypeEnum.rearroller].partsId);
+        Assert.Equal("rr_01", second.partsDict[EditablePartTypeEnum.rearroller].partsId);
+    }
+
+    [Fact]
     public void EditorInUseMarksLastUntilReset()
     {
         PlayerDataManager p = Player();
@@ -103,6 +166,29 @@
     }
 
     [Fact]
+    public void PartsSwappedBetweenCarsGoBackToTheirOwnCarOnReset()
+    {
+        PlayerDataManager p = Player();
+        p.SetStartingData(TwoCarData());
+
+        // A swap frees neither motor.
+        p.SetPartInUse("p2", "c2");
+        p.SetPartInUse("q2", "c1");
+        Assert.Equal("c2", p.GetPartCarId("p2"));
+        Assert.Equal("c1", p.GetPartCarId("q2"));
+        Assert.Equal(new List<string> { "f2" }, p.GetFreeParts(PartsType.motor));
+
+        p.SetPartInUse("q2", null);
+        Assert.Equal("c2", p.GetPartCarId("p2"));
+        Assert.Equal(new List<string> { "f2", "q2" }, Sorted(p.GetFreeParts(PartsType.motor)));
+
+        p.ResetInUseParts();
+        AssertCarIsWhole(p, "c1", "p");
+        AssertCarIsWhole(p, "c2", "q");
+        Assert.Equal(new List<string> { "f2" }, p.GetFreeParts(PartsType.motor));
+    }
+
+    [Fact]
     public void NewCarTakesOnlyFreePartsAndIsEmptyWhenAKindIsMissing()
     {
         PlayerDataManager p = Player();
@@ -119,10 +205,39 @@
     }
 
     [Fact]
+    public void NewCarTakesFromAnotherCarOnlyWhatThatCarGivesUp()
+    {
+        PlayerDataManager p = Player();
+        p.SetStartingData(TwoCarData());
+
+        // Two cars full of tires do not help once the free one is put on the second car.
+        p.SetPartInUse("f5", "c2");
+        Assert.All(mounts, mount => Assert.Null(p.CreateCarFromFreeParts()[mount]));
+
+        // The tire the second car gives up is then the only one to take.
+        p.SetPartInUse("q5", null);
+        Dictionary<string, string> car = p.CreateCarFromFreeParts();
+        for (int i = 0; i < 9; i++) Assert.Equal(mounts[i] == "tire" ? "q5" : "f" + i, car[mounts[i]]);
+
+        // With the whole second car taken apart, any free part will do, but each only once.
+        for (int i = 0; i < mounts.Length; i++) p.SetPartInUse("q" + i, null);
+        car = p.CreateCarFromFreeParts();
+        for (int i = 0; i < 10; i++) Assert.NotNull(car[mounts[i]]);
+        var taken = new HashSet<string>();
+        foreach (string mount in mounts)
+        {
+            if (car[mount] == null) continue;
+            Assert.False(p.IsPartInUse(car[mount]));
+            Assert.True(taken.Add(car[mount]));
+        }
+        Assert.InRange(taken.Count, 10, mounts.Length);
+    }
+
+    [Fact]
     public void InfoGivesTheGainAndRewardsAddItemsButNotTheCurrencyTheInfoHolds()
     {
         PlayerDataManager p = Player();
-        p.SetStartingData(StartingData());
+        p.SetStartingData(TwoCarData());
 
         // A race finish: the new totals in info, then the rewards that made them.
         Dictionary<string, int> gain = p.UpdateInfo(new Dictionary<string, object> { { "coins", 3250L }, { "exp", 60L }, { "gems", 50L } });
@@ -139,6 +254,11 @@
         Assert.True(GameLocalSaveManager.IsNewPart("p20"));
         Assert.Equal(5, p.GetMaterialQty("mat_metal_1"));
         Assert.Equal(4, p.FragmentData["c_02"]);
+
+        // The new motor is on no car, and both cars keep the parts they had.
+        Assert.False(p.IsPartInUse("p20"));
+        AssertCarIsWhole(p, "c1", "p");
+        AssertCarIsWhole(p, "c2", "q");
     }
 
     [Fact]
